Every write to the dictionary raises PropertyChanged immediately, so replacing its contents with Clear and a series of Adds notifies observers twice for each key that survives, even when its value ends up the same, and shows them half-finished states in between. Callers need a way to group changes: a public DeferNotifications method returning an IDisposable that holds the events back until it is disposed. Nested groups should report once, when the last one ends, with one event per key whose content really differs from before the group. Writes outside a group must notify exactly as today.

The contract in the header comment is that Add, Remove, Clear and the indexer setter notify, and only when they actually change the contents. Each of them honours that one call at a time. Nothing lets a caller say that several calls belong together, so the contract holds for each step but not for the result the caller is working towards.

The cause is direct: every mutator changes baseDictionary and then calls OnPropertyChanged with the key on the next line. The indexer setter has a check against equal values, but it only compares with the value stored at that moment. Clear copies the keys, empties the base dictionary and raises one event for each key, so a handler for the first key already sees an empty dictionary, even if the caller is about to fill it again.

Take a dictionary holding a = 1 and b = 2 that is refreshed by Clear, then Add of a with 1, then Add of b with 3. Under the present lines that gives four events: a and b from Clear, then a and b again from the two Adds. The events for a are noise, since it ends as it started, and the first event for b announces a state nobody wants to show. Inside a deferral the same calls should produce exactly one event, for b.

A narrower remedy would be a ReplaceAll or AddRange method. That covers the refresh case but not a caller that mixes removals with indexer writes, or one that spreads its writes over several methods. A scope that wraps the existing members covers all of these without a bulk variant of each, so I prefer DeferNotifications returning an IDisposable, which reads naturally in a using statement.

The simplest scope would collect the names of touched keys and raise each once at the end. I reject that because it weakens the contract: in the example above it still reports a, although a did not change. To decide whether a key has really changed I need its state from before the group, meaning whether it existed and with what value. So the mutators have to hand over the old state along with the key.

That is the job of a private ReportChange, which takes the key, whether it existed and the old value. With no deferral open it calls OnPropertyChanged at once, so ordinary writes still raise their event directly after the change. With one open it stores the state, but only the first time a key is touched. Later changes to the same key start from an intermediate value, and keeping the first record is what preserves the true starting point.

Most mutators already have the old state or can get it cheaply. Add knows the key was absent, because a failing base Add throws before reaching the report. The indexer setter already calls TryGetValue and only needs to keep its result. The pair overload of Remove succeeds only when the value matches, so item.Value stands in for the old value. Remove by key is the exception and needs a lookup before the removal, which costs one extra TryGetValue per call even outside a deferral. I accept that for the sake of one simple path.

Clear needs values as well as keys, so it copies the pairs rather than the keys. Outside a deferral it still raises one event for each removed key after the base dictionary is empty. The order now follows enumeration of the pairs instead of Keys; for a Dictionary these agree, and for any other implementation they probably do too.

When a deferral ends, the counter drops, and only at zero does anything happen. Each record is then compared with the current content: a key counts as changed if its existence differs, or if it exists and Equals says the value differs. That is the same Equals the setter uses, so a mutable object altered in place stays silent in both modes. A key that goes from 1 to 2 and back to 1 raises two events under the present setter and none within a deferral. A key that is added and then removed also raises none.

Handlers may write to the dictionary themselves, so I settle the list of changed keys and empty the pending state before raising the first event. A write made by a handler at that point is an ordinary one and notifies immediately, and it cannot disturb the loop or leak into a later group. A handler may even open a deferral of its own, and the remaining events of the outer group still go out because they call OnPropertyChanged directly.

The returned object has to tolerate being disposed twice, otherwise a second Dispose would lower the counter for somebody else's deferral and release events early. It drops its reference to the owner on the first call, so later calls do nothing. If an exception leaves a using block, the group still ends and reports whatever was really changed by then, which is right because those writes are not rolled back.

Some limits are worth knowing. Writes made straight to the base dictionary are not recorded, although a recorded key is compared with whatever the base holds at the end. If the base ignores case, two spellings of one key are recorded separately, which can cause a surplus event but not a missed one, since the first spelling carries the original state. The counter is not synchronised, so sharing a deferral across threads needs the caller's own locking.

For existing code the change is an addition. LoadingProgressService keeps its NotifyStringDictionary of object in a field typed as IDictionary, so it compiles as before and never opens a deferral; it would need the concrete type to use one. OnPropertyChanged keeps its protected virtual signature, and an override sees only the events that are actually raised, in a group or out of one.

A test should pin down the refresh example, expecting the single name b, and the same calls without a deferral, expecting a, b, a, b. Beyond that I want cases for a value set away and back, for a key added and removed within a group, for nested deferrals where only the outer Dispose reports, for a double Dispose of an inner one, and for events arriving in the order the keys were first touched. One more should have a handler write to the dictionary while the group is reporting.

@@ -2,7 +2,8 @@
  * Wraps a string-keyed dictionary and raises PropertyChanged after each change, using the affected
  * key as the property name. Lookups and enumeration go straight to the base dictionary. Only Add,
  * Remove, Clear and the indexer setter notify, and each does so only when it actually changes the
- * contents.
+ * contents. While a deferral from DeferNotifications is open the events are held back, and the end
+ * of the last one raises a single event for each recorded key whose content differs from before.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
       // If the base Add fails, for example on a duplicate key in a Dictionary, it throws before
       // any event is raised.
       baseDictionary.Add(key, value);
-      OnPropertyChanged(key);
+      ReportChange(key, false, default(TValue));
     }
 
     public bool ContainsKey(string key)
@@ -51,8 +52,10 @@
 
     public bool Remove(string key)
     {
+      TValue oldValue;
+      baseDictionary.TryGetValue(key, out oldValue);
       if (baseDictionary.Remove(key)) {
-        OnPropertyChanged(key);
+        ReportChange(key, true, oldValue);
         return true;
       }
       return false;
@@ -67,13 +70,14 @@
       get { return baseDictionary[key]; }
       set {
         TValue oldValue;
+        bool existed = baseDictionary.TryGetValue(key, out oldValue);
         // Overwriting a key with an equal value is skipped silently, while a new key or a
         // different value is stored and reported.
-        if (baseDictionary.TryGetValue(key, out oldValue) && Equals(value, oldValue)) {
+        if (existed && Equals(value, oldValue)) {
           return;
         }
         baseDictionary[key] = value;
-        OnPropertyChanged(key);
+        ReportChange(key, existed, oldValue);
       }
     }
 
@@ -96,12 +100,12 @@
     public void Clear()
     {
       if (baseDictionary.Count > 0) {
-        // The keys are copied first because Keys is a view of the base dictionary and would be
-        // empty after Clear. One event is then raised for each removed key.
-        var keys = Keys.ToArray();
+        // The pairs are copied first because the base dictionary is empty after Clear. One change
+        // is then reported for each removed key.
+        var items = baseDictionary.ToArray();
         baseDictionary.Clear();
-        foreach (var key in keys) {
-          OnPropertyChanged(key);
+        foreach (var item in items) {
+          ReportChange(item.Key, true, item.Value);
         }
       }
     }
@@ -121,7 +125,7 @@
       // An event is raised only when the base collection actually removed the pair, so a key whose
       // value does not match produces none.
       if (baseDictionary.Remove(item)) {
-        OnPropertyChanged(item.Key);
+        ReportChange(item.Key, true, item.Value);
         return true;
       }
       return false;
@@ -149,6 +153,94 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return baseDictionary.GetEnumerator();
+    }
+
+
+    // Deferred notification
+
+    private readonly HashSet<string> pendingKeys = new HashSet<string>();
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+    private int deferralCount;
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Deferrals can be nested.
+    /// When the last one ends, one event is raised for each key that was added, removed or given a
+    /// different value since the first began, in the order the keys were first touched.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      deferralCount++;
+      return new NotificationDeferral(this);
+    }
+
+    private void ReportChange(string key, bool existed, TValue oldValue)
+    {
+      if (deferralCount == 0) {
+        OnPropertyChanged(key);
+        return;
+      }
+      // Only the first change to a key is recorded, since it holds the state from before the
+      // deferral.
+      if (pendingKeys.Add(key)) {
+        pendingChanges.Add(new PendingChange(key, existed, oldValue));
+      }
+    }
+
+    private void EndDeferral()
+    {
+      deferralCount--;
+      if (deferralCount > 0) {
+        return;
+      }
+      // The changed keys are settled before the first event, so a handler that writes to the
+      // dictionary does not affect which events follow.
+      var keys = pendingChanges.Where(c => IsNetChange(c)).Select(c => c.Key).ToArray();
+      pendingChanges.Clear();
+      pendingKeys.Clear();
+      foreach (var key in keys) {
+        OnPropertyChanged(key);
+      }
+    }
+
+    private bool IsNetChange(PendingChange change)
+    {
+      TValue value;
+      bool exists = baseDictionary.TryGetValue(change.Key, out value);
+      return exists != change.Existed || (exists && !Equals(value, change.OldValue));
+    }
+
+    private sealed class PendingChange
+    {
+      public readonly string Key;
+      public readonly bool Existed;
+      public readonly TValue OldValue;
+
+      public PendingChange(string key, bool existed, TValue oldValue)
+      {
+        Key = key;
+        Existed = existed;
+        OldValue = oldValue;
+      }
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private NotifyStringDictionary<TValue> owner;
+
+      public NotificationDeferral(NotifyStringDictionary<TValue> owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is dropped on the first call, so disposing twice ends the deferral only once.
+        var endedOwner = owner;
+        owner = null;
+        if (endedOwner != null) {
+          endedOwner.EndDeferral();
+        }
+      }
     }
 
 
